The growth tests run four training jobs as one long case: seating and paying, claiming, speeding up and instant training. When an early step breaks, the later jobs never run and the single test name does not say which job failed. The speed-up part also never checks that a card gained its level, and the refused star-up and refused awakening do not check that nothing was spent. Each training job should pass or fail on its own, under a name that tells what it covers, with every present check kept and these gaps closed.

The training test, TrainingSeatsACardTrainsClaimsSpeedsUpAndTrainsAtOnce, carries four jobs in its own name. It seats a card and pays coins, claims the finished slot, speeds up the running slot for diamonds, then trains another card at once for tokens. xUnit stops a fact at the first assertion that throws, so everything after a failure is silent. If the coin line in MoneyLine/Value is wrong, nobody learns whether FinishB, QuickB or the instant training view still work.

The jobs do not need each other. The claim works on card 104, which is finished when the page opens, since "Training done" is asserted on Unit2 before anything is tapped. The speed-up works on Unit3, which is still training, and the instant training uses the empty Unit1. Only one thread ties them together: the instant pick excludes low, the card seated in the first slot. So I can cut the flow at its own comments and let each piece open the page through OpenFromMainPage.

xUnit builds a new instance of the class for each fact, and the session is probably set up in the constructor, so each piece should start from an untouched team. The price is three more sign-ins, which seems fair for four separate verdicts. I considered keeping one fact and only tightening it, but that leaves the main trouble where it is. Ordering separate facts so that one continues another's session would be worse, because it brings the dependency back in a hidden form.

The star-up and awakening cases stay whole. The refusal in the star-up test rests on the first star having been paid: the next one costs 3 stones, more than are left. In the awakening test, card 108 is awakened first and later serves as the copy fed to 103, and I do not want to guess how the feeding behaves for a 108 that has not been awakened. There the second half really is a continuation, so I sharpen those cases in place.

The delicate part is which card the instant training picks. FindCard returns the first match in GameInfo.Cards order, and the present code takes the first trainable card as low and the next one as next. The closing check of 15 in Pro_Train_Token is a fixed number, so it probably belongs to that second card's level. If the separate test simply took the first trainable card, it could train a different card and miss the 15. I therefore ask for the first trainable card and then for the first one that is not it, which repeats the present choice without seating anything.

One difference remains there. Today the instant pick happens after the claim and the speed-up, when those two cards may have left the training list. In a fresh session both are still in it and are passed over. That changes the pick only if one of them would have come before that second card in the card order. I think that is unlikely, but it is the first thing to check if the 15 does not hold.

The speed-up has a real gap. The present lines tap QuickB, wait for CardAttrChangeControl and compare diamonds with diamonds - 24. Say the bank holds 100 diamonds and the card is level 5. If the charge goes through and the pop-up opens but the card stays at 5, the present check sees 76 and passes. The new test reads the level first and expects 6 afterwards, so the same fault fails it. It also expects the pop-up to carry that card's name, as the claim already does.

To do that I need to know which card sits in Unit3. The Training helper tells whether a card's id is in the training list, and 104 is the finished one, so the other training card should be the one in Unit3. This assumes that only those two slots are occupied on a fresh page. The present flow supports that, since it treats Unit0 and Unit1 as empty slots that open the roster. I prefer this to finding the card by the pop-up's name, because that would make the name check prove itself.

Several smaller checks follow from what each job means. Seating a card should cost nothing until ContinueB is tapped, so I read the coins before the roster pick and compare them after it. Starting the training should leave the level alone, because the level comes with the claim. The claim should take no diamonds, which sets it apart from the speed-up.

For the instant training, the confirm button with no level picked must leave the tokens as they were, and so must opening the dialog. Today the only evidence there is that no dialog appears after the first tap, and the level and tokens are looked at only once the dialog has been confirmed. A charge taken while the dialog is still asking would go unnoticed as long as the final number came out right.

The star-up refusal has a similar hole. Take 10000 coins and 4 stones: the first star leaves 8000 and 2, and the next star wants 3. After the cancel, the present lines look only at the s field, so a refusal that still took another 2000 coins would leave 6000 and pass. Comparing again with coins - 2000 and stones - 2 expects 8000 and 2, and catches it. For card 103 without a copy, the awakening tap gets the same treatment: its coins must not move, next to the existing checks on x and on the absent dialog.

The roster pick is written out five times as the same three steps: tap the row's Info, tap Btn, wait for the page. With the training flow cut apart, one helper for it keeps each test readable. It also asserts that Btn is tappable before tapping it. That gives the refused card's Assert.False on the same button its counterpart, since a button that never became tappable would satisfy the refusal just as well.

Two more helpers cover the pop-up: one expects the card one level higher and named in the pop-up, the other closes it and checks that it is gone. At present only the claim checks that it is gone, while the speed-up, the instant training and the star-up just tap BtnClose. I keep all of these private to this class. Another growth test class derives from GrowthJobs as well and calls a pick helper of its own, so adding to the shared base could get in its way, and the steps it takes from there stay as they are.

What has to hold in the end is that no present assertion is lost. The "Training done" check moves to the claim, where it is the precondition. The refused high card and the seated low one stay in a single test, because picking a valid card straight after a refused one is worth covering. The 24 diamonds, the 15 tokens and the closed ProTrainView are all still asserted. Anyone who runs the old training test by name will have to use the new names, which is the one change noticeable from outside.

@@ -45,6 +45,40 @@
             // The training list holds card ids, so a card is checked by its _id; cards found here
             // are left out of the picks.
             return PlayerSession.Items(mPlayer.Static("PlayerTrainDatar", "m_train_list")).Contains(Id(card));
+        }
+
+        private object Trainable(object except)
+        {
+            // The first card a training slot takes: below the team level and not training already.
+            // A card given as except is passed over too, which yields the second such card.
+            return FindCard(delegate(object c)
+            {
+                return Lv(c) < mPlayer.Bank("lv") && !Training(c) && (except == null || Id(c) != Id(except));
+            });
+        }
+
+        private void PickFromRoster(object card, string page)
+        {
+            // The roster must be open already. The button is checked before the tap, since a
+            // refused card is told by the same button not being tappable.
+            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + RowOf(card) + "\"");
+            Assert.True(mPlayer.Tappable("CardMgrItem(Clone)/Btn"));
+            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
+            mPlayer.Expect(page + "(Clone)");
+        }
+
+        private void ExpectLevelUp(object card, int from)
+        {
+            // from is the level read before the job; the pop-up must be about this very card.
+            mPlayer.Expect("CardAttrChangeControl(Clone)");
+            Assert.Equal(from + 1, Lv(card));
+            Assert.Equal(Name(card), mPlayer.Text("CardAttrChangeControl(Clone)/Offset/Name"));
+        }
+
+        private void CloseAttrChange()
+        {
+            mPlayer.Ok("click CardAttrChangeControl(Clone)/Offset/BtnClose");
+            Assert.False(mPlayer.Has("CardAttrChangeControl(Clone)"));
         }
 
         private object FindCard(Predicate<object> match)
@@ -64,11 +98,10 @@
         }
 
         [Fact]
-        public void TrainingSeatsACardTrainsClaimsSpeedsUpAndTrainsAtOnce()
+        public void TrainingRefusesACardAtTheTeamLevelAndTrainsOneBelowIt()
         {
             OpenFromMainPage("Train", "PlayerTrainPage");
             Assert.Equal("Tap to train", mPlayer.Text("Unit0/Tip"));
-            Assert.Equal("Training done", mPlayer.Text("Unit2/Tip"));
 
             // An empty slot opens the roster to pick a card; a card at the team level can't be
             // picked (its row says why), one below it can.
@@ -77,19 +110,20 @@
             // high sits at or above the team level and must be refused; low is below it and not
             // already training, so it can be seated.
             object high = FindCard(delegate(object c) { return Lv(c) >= mPlayer.Bank("lv"); });
-            object low = FindCard(delegate(object c) { return Lv(c) < mPlayer.Bank("lv") && !Training(c); });
+            object low = Trainable(null);
+            int level = Lv(low);
+            int coins = mPlayer.Bank("yb");
             int row = RowOf(high);
             mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + row + "\"");
             Assert.Equal("Team level too low", mPlayer.Text("CardMgrItem(Clone)/TipRoot/Tip#" + row));
             Assert.False(mPlayer.Tappable("CardMgrItem(Clone)/Btn"));
-            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + RowOf(low) + "\"");
-            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
-            mPlayer.Expect("PlayerTrainPage(Clone)");
+            PickFromRoster(low, "PlayerTrainPage");
             Assert.Equal("Ready to train", mPlayer.Text("Unit0/Tip"));
             Assert.Equal(Name(low), mPlayer.Text("TrainInfoer/CardShower/Name"));
-
-            // Train it: the level's coins are paid.
-            int coins = mPlayer.Bank("yb");
+            // Seating alone is free.
+            Assert.Equal(coins, mPlayer.Bank("yb"));
+
+            // Train it: the level's coins are paid, the level itself comes only with the claim.
             // The coin cost comes from the level table: the card's current level picks the row and
             // its q value the column.
             int cost = LevelTable(Lv(low), (int)PlayerSession.Get(low, "card", "q") * 2 + 1);
@@ -98,38 +132,62 @@
             mPlayer.Ok("wait 1");
             Assert.Equal(coins - cost, mPlayer.Bank("yb"));
             Assert.Equal((coins - cost).ToString(), mPlayer.Text("MoneyLine/Value"));
-
-            // The finished slot: claim the level; the attribute change pop-up shows it.
+            Assert.Equal(level, Lv(low));
+        }
+
+        [Fact]
+        public void TrainingClaimsTheLevelOfAFinishedSlot()
+        {
+            OpenFromMainPage("Train", "PlayerTrainPage");
+            Assert.Equal("Training done", mPlayer.Text("Unit2/Tip"));
+
+            // The finished slot: claim the level; the attribute change pop-up shows it. Unlike a
+            // speed-up, the claim takes no diamonds.
             object done = GetCard(104);
+            int diamonds = mPlayer.Bank("jb");
             // The level is read before the claim and done is read again after it, so the check
             // counts on the claim updating this same card object.
             int level = Lv(done);
             mPlayer.Ok("click Unit2/Clicker");
             mPlayer.Ok("click Panel3/FinishB");
-            mPlayer.Expect("CardAttrChangeControl(Clone)");
-            Assert.Equal(level + 1, Lv(done));
-            Assert.Equal(Name(done), mPlayer.Text("CardAttrChangeControl(Clone)/Offset/Name"));
-            mPlayer.Ok("click CardAttrChangeControl(Clone)/Offset/BtnClose");
-            Assert.False(mPlayer.Has("CardAttrChangeControl(Clone)"));
+            ExpectLevelUp(done, level);
+            Assert.Equal(diamonds, mPlayer.Bank("jb"));
+            CloseAttrChange();
+        }
+
+        [Fact]
+        public void TrainingSpeedsUpARunningSlotForDiamonds()
+        {
+            OpenFromMainPage("Train", "PlayerTrainPage");
+
+            // Two slots are taken on a fresh page: card 104 has finished, so the other card in the
+            // training list is the one still running.
+            object running = FindCard(delegate(object c) { return Training(c) && Id(c) != 104; });
+            int level = Lv(running);
 
             // The slot still training: speed it up for the diamonds the server charged.
             int diamonds = mPlayer.Bank("jb");
             mPlayer.Ok("click Unit3/Clicker");
             Assert.True(mPlayer.Has("Panel3/QuickB"));
             mPlayer.Ok("click Panel3/QuickB");
-            mPlayer.Expect("CardAttrChangeControl(Clone)");
+            ExpectLevelUp(running, level);
             Assert.Equal(diamonds - 24, mPlayer.Bank("jb"));
-            mPlayer.Ok("click CardAttrChangeControl(Clone)/Offset/BtnClose");
+            CloseAttrChange();
+        }
+
+        [Fact]
+        public void TrainingAtOnceRaisesACardOneLevelForTokens()
+        {
+            OpenFromMainPage("Train", "PlayerTrainPage");
 
             // Instant training: no level picked, so confirm is off; one level up costs tokens.
+            int tokens = mPlayer.Bank("Pro_Train_Token");
             mPlayer.Ok("click Unit1/Clicker");
             mPlayer.Expect("PlayerListPage(Clone)");
-            // Excluding low by id keeps the second pick off the card just seated in the first
-            // slot.
-            object next = FindCard(delegate(object c) { return Lv(c) < mPlayer.Bank("lv") && !Training(c) && Id(c) != Id(low); });
-            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + RowOf(next) + "\"");
-            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
-            mPlayer.Expect("PlayerTrainPage(Clone)");
+            // The second card that can train, not the first: the token count checked at the end
+            // goes with this card's level.
+            object next = Trainable(Trainable(null));
+            PickFromRoster(next, "PlayerTrainPage");
             mPlayer.Ok("click Panel3/DirectB");
             mPlayer.Expect("ProTrainView/PlayerView");
             // With no level picked the confirm button is not tappable, and the tap below must open
@@ -137,6 +195,7 @@
             Assert.False(mPlayer.Tappable("PlayerView/ConfirmButton"));
             mPlayer.Ok("click PlayerView/ConfirmButton");
             Assert.False(mPlayer.Has("Dialog(Clone)"));
+            Assert.Equal(tokens, mPlayer.Bank("Pro_Train_Token"));
             int from = Lv(next);
             mPlayer.Ok("click PlayerView/Panel/UPButton");
             Assert.Equal("Lv." + from + "->Lv." + (from + 1), mPlayer.Text("PlayerView/Lv"));
@@ -144,12 +203,15 @@
             Assert.Equal(LevelTable(from, 20).ToString(), mPlayer.Text("PlayerView/Cost/Value"));
             mPlayer.Ok("click PlayerView/ConfirmButton");
             mPlayer.Expect("Dialog(Clone)");
+            // The dialog only asks: until it is confirmed the card and the tokens stay as they
+            // were.
+            Assert.Equal(from, Lv(next));
+            Assert.Equal(tokens, mPlayer.Bank("Pro_Train_Token"));
             mPlayer.Ok("click Dialog(Clone)/ButtonConfirm");
-            mPlayer.Expect("CardAttrChangeControl(Clone)");
-            Assert.Equal(from + 1, Lv(next));
+            ExpectLevelUp(next, from);
             Assert.Equal(15, mPlayer.Bank("Pro_Train_Token"));
             Assert.False(mPlayer.Has("ProTrainView"));
-            mPlayer.Ok("click CardAttrChangeControl(Clone)/Offset/BtnClose");
+            CloseAttrChange();
         }
 
         [Fact]
@@ -162,9 +224,7 @@
             mPlayer.Expect("PlayerListPage(Clone)");
             // The server stand-in answers the star up for card 101.
             object card = GetCard(101);
-            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + RowOf(card) + "\"");
-            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
-            mPlayer.Expect("StarUpPage(Clone)");
+            PickFromRoster(card, "StarUpPage");
             Assert.Equal(Name(card), mPlayer.Text("Panel2/CardBox/CardShower/Name"));
             Assert.Equal("Costs Blessing Stone x 2", mPlayer.Text("DataBox/Num1"));
             Assert.Equal("Success rate: 90%", mPlayer.Text("DataBox/Rate"));
@@ -179,7 +239,7 @@
             Assert.Equal(2, (int)PlayerSession.Get(GetCard(101), "s"));
             Assert.Equal("Star up", mPlayer.Text("CardAttrChangeControl(Clone)/Offset/StarUpTitle"));
             Assert.Equal("[00ff00]2[-]", mPlayer.Text("CardAttrChangeControl(Clone)/Offset/To"));
-            mPlayer.Ok("click CardAttrChangeControl(Clone)/Offset/BtnClose");
+            CloseAttrChange();
 
             // The next star costs 3 stones, more than are left: refused in a dialog, nothing sent.
             Assert.Equal("Costs [ff0000]Blessing Stone x 3[-]", mPlayer.Text("DataBox/Num1").Replace("[ff0000]Costs ", "Costs [ff0000]"));
@@ -187,6 +247,9 @@
             mPlayer.Expect("Dialog(Clone)");
             Assert.Equal("Not enough blessing stones. Exchange for more?", mPlayer.Text("Dialog(Clone)/Content"));
             mPlayer.Ok("click Dialog(Clone)/ButtonCancel");
+            // Only the first star has been paid for: the refusal takes neither coins nor stones.
+            Assert.Equal(coins - 2000, mPlayer.Bank("yb"));
+            Assert.Equal(stones - 2, mPlayer.Bank("Zhufu_Stone"));
             // The star is still 2 after the cancel, since the refusal happens before any request.
             Assert.Equal(2, (int)PlayerSession.Get(GetCard(101), "s"));
         }
@@ -203,9 +266,7 @@
             object fed = GetCard(108);
             int row = RowOf(fed);
             Assert.Equal("Copies fed: 1/1", mPlayer.Text("CardMgrItem(Clone)/TipRoot/Tip#" + row));
-            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + row + "\"");
-            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
-            mPlayer.Expect("AwakePage(Clone)");
+            PickFromRoster(fed, "AwakePage");
             Assert.Equal(Name(fed), mPlayer.Text("Home/Main/Name"));
             mPlayer.Ok("click Home/BtnUpgrade");
             // The wait covers the awakening effect before the card's x field is read.
@@ -216,12 +277,12 @@
             mPlayer.Ok("click Home/Main");
             mPlayer.Expect("PlayerListPage(Clone)");
             object main = GetCard(103);
-            mPlayer.Ok("click \"CardMgrItem(Clone)/Info#" + RowOf(main) + "\"");
-            mPlayer.Ok("click CardMgrItem(Clone)/Btn");
-            mPlayer.Expect("AwakePage(Clone)");
+            PickFromRoster(main, "AwakePage");
             Assert.Equal("Add a copy", mPlayer.Text("Home/Data1/AddTip"));
+            int coins = mPlayer.Bank("yb");
             mPlayer.Ok("click Home/BtnUpgrade");
-            // x stays 0 and no dialog opens: with no copy fed, the tap is dropped.
+            // x stays 0, no coins go and no dialog opens: with no copy fed, the tap is dropped.
+            Assert.Equal(coins, mPlayer.Bank("yb"));
             Assert.Equal(0, (int)PlayerSession.Get(GetCard(103), "x"));
             Assert.False(mPlayer.Has("Dialog(Clone)"));
             mPlayer.Ok("click Home/Data1");
